The firmware assessment carries the time of the last catalog check, but the verdict ignores it. A catalog confirmed online weeks ago still produces "up to date", as if it had just been checked. Each caller that cares has to work out the age itself and decide what counts as too old. The evaluator should be able to take an optional freshness limit and report how old the catalog check is and whether it is stale. A stale confirmation should no longer count as online. Callers that pass no limit must get exactly today's statuses.

Today `FirmwareUpdateEvaluator.Evaluate` takes the running and latest versions, a `catalogConfirmedOnline` flag, `lastCheckedUtc` and `userPinnedOlder`. The only place where time could matter is the split between `UpToDate` and `UpToDateOffline`. That split looks only at the boolean. `lastCheckedUtc` is copied into the record untouched, so the header's promise that a caller "can tell how fresh the verdict is" is only half kept. The caller gets a timestamp, but the evaluator never judges it. A confirmation from long ago is trusted as fully as one from a minute ago.

The evaluator is the natural home for that judgement. It already owns the rule that turns "confirmed online" into `UpToDate`, and freshness is a condition on that same confirmation. Leaving the age check to each caller would mean the view model, and anything else, re-derives the same arithmetic and might disagree about the edge cases.

I add two optional parameters after `userPinnedOlder`: `staleAfter`, the limit, and `nowUtc`, the reference time. `nowUtc` falls back to `DateTimeOffset.UtcNow` so production code need not pass it, while tests can pin it. Putting them last with null defaults keeps every existing call valid. That covers the positional four-argument calls and the ones that name `userPinnedOlder:`.

I considered changing the meaning of `catalogConfirmedOnline` itself, that is, reporting the discounted value in the record. I rejected it. Callers probably read that property as "the catalog was reached", and quietly flipping it would change what they see. Instead the record gains `CatalogAge` and `IsCatalogStale`. `CatalogConfirmedOnline` still reports the raw flag. Only the status uses an effective online value, `catalogConfirmedOnline && !isStale`. That value feeds both places where the flag decides the status today: the no-catalog branch and the equal-version branch.

The new behaviour rests on a few rules.

- **Age.** The age is computed whenever `lastCheckedUtc` is present, even without a limit, because it is useful information on its own. A check stamped in the future, from clock skew, is clamped to zero rather than producing a negative age.
- **When staleness applies.** Staleness is judged only when `staleAfter` has a value. The comparison is strictly greater than, so an age exactly at the limit is still fresh.
- **Missing check time.** If a limit is given but there is no check time, the freshness cannot be proven, so I count it as stale.
- **Negative limit.** A negative limit is a caller mistake and throws `ArgumentOutOfRangeException`, rather than silently marking everything stale.

Statuses that do not depend on the online flag stay as they are: `Unknown`, `UpdateAvailable`, `RolledBack` and `NewerThanCatalog`. A stale catalog that lists a newer version still proves that version exists, so `UpdateAvailable` remains right. The warning logic in the view model keys on `Unknown` and `UpdateAvailable`, so it is unaffected. A stale verdict simply shows as the offline variant of up to date, which that page probably already has text for.

An example, with running and latest both 1.0.0, online true, `lastCheckedUtc` 2024-01-01T00:00Z, `nowUtc` 2024-01-10T00:00Z and `staleAfter` of 7 days.
- **Today:** the limit cannot be expressed and the result is `UpToDate`.
- **After the change:** the age is 9 days, which exceeds 7, so `IsCatalogStale` is true and `CatalogAge` is 9 days. The status becomes `UpToDateOffline`, while `CatalogConfirmedOnline` stays true.

The same call without `staleAfter` still yields `UpToDate`, with `IsCatalogStale` false. A second example: running 1.0.0, latest null, online true, with the same stale inputs. That gives `UpToDateOffline` instead of `UpToDate`, with `Latest` still null.

The `running is null` branch gains the two new fields so the record is filled the same way on every path. Its status stays `Unknown`. The comments on the no-catalog and comparison branches say the online flag decides the split. They need to say that it is the flag discounted by staleness, otherwise they become false. The header comment gets a sentence about the optional limit.

Tests should pin these cases:
- An age just over the limit gives `UpToDateOffline`.
- An age exactly at the limit stays `UpToDate`.
- A future `lastCheckedUtc` gives a `CatalogAge` of zero.
- A limit with a null check time is stale.
- A negative limit throws.
- Stale catalogs still report `UpdateAvailable` and `NewerThanCatalog` as before.
- Every existing assertion passes unchanged, since none of them supplies a limit.

@@ -1,8 +1,9 @@
 /*
  * Classifies the running firmware version against the catalog's latest version. The result is an
  * immutable record that also carries whether the catalog was confirmed online and when it was last
- * checked, so a caller can tell how fresh the verdict is. The evaluator is a static function with
- * no state of its own.
+ * checked, so a caller can tell how fresh the verdict is. When the caller supplies a staleness
+ * limit, the assessment also reports the catalog's age, and an online confirmation older than the
+ * limit no longer counts as online. The evaluator is a static function with no state of its own.
  */
 namespace GaldaVan.Core.Devices.Firmware;
 
@@ -27,13 +28,35 @@
     public bool CatalogConfirmedOnline { get; init; }
 
     public DateTimeOffset? LastCheckedUtc { get; init; }
+
+    public TimeSpan? CatalogAge { get; init; }
+
+    public bool IsCatalogStale { get; init; }
 }
 
 public static class FirmwareUpdateEvaluator
 {
     public static FirmwareUpdateAssessment Evaluate(FirmwareVersion? running, FirmwareVersion? latest,
-        bool catalogConfirmedOnline, DateTimeOffset? lastCheckedUtc, bool userPinnedOlder = false)
+        bool catalogConfirmedOnline, DateTimeOffset? lastCheckedUtc, bool userPinnedOlder = false,
+        TimeSpan? staleAfter = null, DateTimeOffset? nowUtc = null)
     {
+        if (staleAfter is { } limit && limit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleAfter), limit, "The staleness limit must not be negative.");
+
+        // The age runs from the last check to now; a check stamped in the future (clock skew)
+        // counts as age zero rather than a negative age.
+        TimeSpan? catalogAge = null;
+        if (lastCheckedUtc is { } checkedAt)
+        {
+            var age = (nowUtc ?? DateTimeOffset.UtcNow) - checkedAt;
+            catalogAge = age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        // Staleness is only judged when a limit is given. Without a check time the freshness cannot
+        // be proven, so that counts as stale too. A stale confirmation is not treated as online.
+        var isStale = staleAfter is { } maxAge && (catalogAge is null || catalogAge > maxAge);
+        var effectiveOnline = catalogConfirmedOnline && !isStale;
+
         // Without a running version nothing can be compared, so the status is Unknown and Running
         // stays null while Latest is still passed through.
         if (running is null)
@@ -42,29 +65,32 @@
             {
                 Status = FirmwareUpdateStatus.Unknown, Latest = latest,
                 CatalogConfirmedOnline = catalogConfirmedOnline, LastCheckedUtc = lastCheckedUtc,
+                CatalogAge = catalogAge, IsCatalogStale = isStale,
             };
         }
 
-        // With no catalog entry, the running build counts as current. The online flag only decides
-        // between UpToDate and UpToDateOffline, and Latest stays null.
+        // With no catalog entry, the running build counts as current. The online flag, discounted
+        // when the check is stale, only decides between UpToDate and UpToDateOffline, and Latest
+        // stays null.
         if (latest is null)
         {
             return new FirmwareUpdateAssessment
             {
-                Status = catalogConfirmedOnline ? FirmwareUpdateStatus.UpToDate : FirmwareUpdateStatus.UpToDateOffline,
+                Status = effectiveOnline ? FirmwareUpdateStatus.UpToDate : FirmwareUpdateStatus.UpToDateOffline,
                 Running = running, CatalogConfirmedOnline = catalogConfirmedOnline, LastCheckedUtc = lastCheckedUtc,
+                CatalogAge = catalogAge, IsCatalogStale = isStale,
             };
         }
 
         var comparison = running.CompareTo(latest);
         FirmwareUpdateStatus status;
         // Running ahead of the catalog gives NewerThanCatalog, and an equal version again splits
-        // on the online flag. Running behind gives UpdateAvailable, unless userPinnedOlder is set,
-        // in which case it is RolledBack.
+        // on the online flag, discounted when the check is stale. Running behind gives
+        // UpdateAvailable, unless userPinnedOlder is set, in which case it is RolledBack.
         if (comparison > 0)
             status = FirmwareUpdateStatus.NewerThanCatalog;
         else if (comparison == 0)
-            status = catalogConfirmedOnline ? FirmwareUpdateStatus.UpToDate : FirmwareUpdateStatus.UpToDateOffline;
+            status = effectiveOnline ? FirmwareUpdateStatus.UpToDate : FirmwareUpdateStatus.UpToDateOffline;
         else
             status = userPinnedOlder ? FirmwareUpdateStatus.RolledBack : FirmwareUpdateStatus.UpdateAvailable;
 
@@ -72,6 +98,7 @@
         {
             Status = status, Running = running, Latest = latest,
             CatalogConfirmedOnline = catalogConfirmedOnline, LastCheckedUtc = lastCheckedUtc,
+            CatalogAge = catalogAge, IsCatalogStale = isStale,
         };
     }
 }
